The LV conversions for products, results, steps and notifications are only available as one flat sequence through `Conversions`. Code that works with a single area, such as products, has to take every conversion or pick entries out by message name, and that selection goes stale when a message is added.

Please let callers obtain the conversions of one area directly, without an instance, as `ProductConversions`, `ResultConversions`, `StepConversions` and `NotificationConversions`. The last one covers the result email message and the result broadcasts. `Conversions` must keep returning every entry in today's order.

Today a single private list, `ConversionList`, holds all the pairs of message name and `MessageConversion`, and `Conversions` returns that list as it is. The entries already sit in a sensible order: product messages come first, then results, then steps, and finally the result email message with the result broadcasts. That grouping exists only in the order of the lines, though. Nothing in the type of the sequence or in its entries tells a caller where one area ends and the next begins.

A caller that only needs products therefore has two poor choices. It can take the whole sequence, or it can compare keys against the `Name` of each message it cares about. The second choice duplicates knowledge that belongs here, and it silently misses any product message that is registered later. The cause is that the table is declared as one block, so I want the areas to be declared separately and the full list to be derived from them.

I considered keeping the flat list and slicing it by index, or filtering it by text in the message name. Index ranges break as soon as someone inserts an entry. Text matching is ambiguous, because `TestMonitorSendResultEmailRoutedMessage` and `TestMonitorResultsCreatedBroadcast` both mention results, yet they stand after the steps. Splitting the declaration at the existing boundaries avoids both problems: whoever registers a message has to put it in a group, and the full list picks it up from there. I make the groups public static get-only properties with initializers. The tables are static data, so a caller should not need an instance, and separate backing fields would only add more declarations.

The email message and the broadcasts deserve a decision of their own. Moving them into `ResultConversions` would look natural, but joining the groups would then place them before the step messages and change the order of `Conversions`. I do not know whether any consumer relies on that order, so I keep it and give these messages their own group, `NotificationConversions`. `Conversions` itself keeps its signature and still returns `ConversionList`, which remains a `List` because the joined sequence ends in `ToList`. It also remains one stored instance, not a sequence that is rebuilt on each access.

The main trap is initialization order. Static field initializers and static auto-property initializers run in textual order within a class, so `ConversionList` has to stand below the four groups. If it stood above them, `ProductConversions` would still be null when `Concat` is called, and the type initializer would fail. I state this in a comment beside the field, because a later tidy-up could easily move it back to the top. `Concat` and `ToList` also need the `System.Linq` import.

Two examples show the effect. Under the present lines, the first key in `Conversions` is `TestMonitorCreateProductsRequest.Name`, and the key directly after `TestMonitorQueryProductsV2Response.Name` is `TestMonitorCreateTestResultsRequest.Name`. Both facts still hold afterwards, but `ProductConversions` now ends at `TestMonitorQueryProductsV2Response.Name`, and `ResultConversions` starts at `TestMonitorCreateTestResultsRequest.Name`. Likewise, `TestMonitorSendResultEmailRoutedMessage.Name` still directly follows `TestMonitorQueryStepsV2Response.Name` in the full sequence, while it becomes the first key of `NotificationConversions` and does not appear in `StepConversions`.

A test should pin down that `Conversions` equals the four groups joined in the order products, results, steps, notifications, and that no key occurs in two groups. It should also check the first and last key of each group, since a misplaced boundary is the most likely mistake here. One property remains as it is today: the returned sequences are lists underneath, so a caller that casts one could modify it. Because `ToList` copies the entries, such a modification of a group would not reach `ConversionList`, and I see no reason to add wrappers for this.

@@ -2,6 +2,7 @@
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.TestMonitorMessages.LvConversion
 {
@@ -13,9 +14,9 @@
     {
 
         /// <summary>
-        /// List of messages that require Conversions from C# to LV
+        /// Conversions for the messages that create, update, delete and query products
         /// </summary>
-        static readonly List<KeyValuePair<string, MessageConversion>> ConversionList = new List<KeyValuePair<string, MessageConversion>>
+        public static IEnumerable<KeyValuePair<string, MessageConversion>> ProductConversions { get; } = new List<KeyValuePair<string, MessageConversion>>
         {
             new KeyValuePair<string, MessageConversion>(TestMonitorCreateProductsRequest.Name, new MessageConversion(TestMonitorCreateProductsRequest.ToLv, TestMonitorCreateProductsRequest.FromLv)),
             new KeyValuePair<string, MessageConversion>(TestMonitorCreateProductsResponse.Name, new MessageConversion(TestMonitorCreateProductsResponse.ToLv, TestMonitorCreateProductsResponse.FromLv)),
@@ -25,6 +26,13 @@
             new KeyValuePair<string, MessageConversion>(TestMonitorDeleteProductsResponse.Name, new MessageConversion(TestMonitorDeleteProductsResponse.ToLv, TestMonitorDeleteProductsResponse.FromLv)),
             new KeyValuePair<string, MessageConversion>(TestMonitorQueryProductsV2Request.Name, new MessageConversion(TestMonitorQueryProductsV2Request.ToLv, TestMonitorQueryProductsV2Request.FromLv)),
             new KeyValuePair<string, MessageConversion>(TestMonitorQueryProductsV2Response.Name, new MessageConversion(TestMonitorQueryProductsV2Response.ToLv, TestMonitorQueryProductsV2Response.FromLv)),
+        };
+
+        /// <summary>
+        /// Conversions for the messages that create, update, delete and query test results
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, MessageConversion>> ResultConversions { get; } = new List<KeyValuePair<string, MessageConversion>>
+        {
             new KeyValuePair<string, MessageConversion>(TestMonitorCreateTestResultsRequest.Name, new MessageConversion(TestMonitorCreateTestResultsRequest.ToLv, TestMonitorCreateTestResultsRequest.FromLv)),
             new KeyValuePair<string, MessageConversion>(TestMonitorCreateTestResultsResponse.Name, new MessageConversion(TestMonitorCreateTestResultsResponse.ToLv, TestMonitorCreateTestResultsResponse.FromLv)),
             new KeyValuePair<string, MessageConversion>(TestMonitorUpdateTestResultsRequest.Name, new MessageConversion(TestMonitorUpdateTestResultsRequest.ToLv, TestMonitorUpdateTestResultsRequest.FromLv)),
@@ -35,6 +43,13 @@
             new KeyValuePair<string, MessageConversion>(TestMonitorQueryResultsResponse.Name, new MessageConversion(TestMonitorQueryResultsResponse.ToLv, TestMonitorQueryResultsResponse.FromLv)),
             new KeyValuePair<string, MessageConversion>(TestMonitorQueryResultsV2Request.Name, new MessageConversion(TestMonitorQueryResultsV2Request.ToLv, TestMonitorQueryResultsV2Request.FromLv)),
             new KeyValuePair<string, MessageConversion>(TestMonitorQueryResultsV2Response.Name, new MessageConversion(TestMonitorQueryResultsV2Response.ToLv, TestMonitorQueryResultsV2Response.FromLv)),
+        };
+
+        /// <summary>
+        /// Conversions for the messages that create, update, delete and query test steps
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, MessageConversion>> StepConversions { get; } = new List<KeyValuePair<string, MessageConversion>>
+        {
             new KeyValuePair<string, MessageConversion>(TestMonitorCreateTestStepsRequest.Name, new MessageConversion(TestMonitorCreateTestStepsRequest.ToLv, TestMonitorCreateTestStepsRequest.FromLv)),
             new KeyValuePair<string, MessageConversion>(TestMonitorCreateTestStepsResponse.Name, new MessageConversion(TestMonitorCreateTestStepsResponse.ToLv, TestMonitorCreateTestStepsResponse.FromLv)),
             new KeyValuePair<string, MessageConversion>(TestMonitorUpdateTestStepsRequest.Name, new MessageConversion(TestMonitorUpdateTestStepsRequest.ToLv, TestMonitorUpdateTestStepsRequest.FromLv)),
@@ -45,6 +60,13 @@
             new KeyValuePair<string, MessageConversion>(TestMonitorQueryStepsResponse.Name, new MessageConversion(TestMonitorQueryStepsResponse.ToLv, TestMonitorQueryStepsResponse.FromLv)),
             new KeyValuePair<string, MessageConversion>(TestMonitorQueryStepsV2Request.Name, new MessageConversion(TestMonitorQueryStepsV2Request.ToLv, TestMonitorQueryStepsV2Request.FromLv)),
             new KeyValuePair<string, MessageConversion>(TestMonitorQueryStepsV2Response.Name, new MessageConversion(TestMonitorQueryStepsV2Response.ToLv, TestMonitorQueryStepsV2Response.FromLv)),
+        };
+
+        /// <summary>
+        /// Conversions for the result email message and the result broadcasts
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, MessageConversion>> NotificationConversions { get; } = new List<KeyValuePair<string, MessageConversion>>
+        {
             new KeyValuePair<string, MessageConversion>(TestMonitorSendResultEmailRoutedMessage.Name, new MessageConversion(TestMonitorSendResultEmailRoutedMessage.ToLv, TestMonitorSendResultEmailRoutedMessage.FromLv)),
             new KeyValuePair<string, MessageConversion>(TestMonitorResultsCreatedBroadcast.Name, new MessageConversion(TestMonitorResultsCreatedBroadcast.ToLv, TestMonitorResultsCreatedBroadcast.FromLv)),
             new KeyValuePair<string, MessageConversion>(TestMonitorResultsUpdatedBroadcast.Name, new MessageConversion(TestMonitorResultsUpdatedBroadcast.ToLv, TestMonitorResultsUpdatedBroadcast.FromLv)),
@@ -53,6 +75,16 @@
         };
 
         /// <summary>
+        /// List of all messages that require Conversions from C# to LV
+        /// </summary>
+        // Static initializers run in textual order, so this list must stay below the groups it joins.
+        static readonly List<KeyValuePair<string, MessageConversion>> ConversionList = ProductConversions
+            .Concat(ResultConversions)
+            .Concat(StepConversions)
+            .Concat(NotificationConversions)
+            .ToList();
+
+        /// <summary>
         /// Message Conversions
         /// </summary>
         public IEnumerable<KeyValuePair<string, MessageConversion>> Conversions => ConversionList;
